The intercepted-call log is hard to read. Arguments are written with their bare ToString, so a null argument leaves an empty gap, as in "f(, x)". An array or list shows only its type name, and strings cannot be told apart from other values. A void method's result is logged as an empty string. Each argument should be labelled with its parameter name and shown readably: nulls visible, strings quoted, collections listed item by item. Void results should say so. The same text should reach both the debug log and the Notice events.

The interceptor builds one line per call. It takes the target's full type name and the method, then appends each entry of invocation.Arguments straight into the StringBuilder. StringBuilder.Append(object) calls ToString and appends nothing for null, which is why the comment has to explain that "f(, x)" means a null first argument. An int[] argument comes out as "System.Int32[]" and a List<string> as its generic type name, so the values that usually matter most are lost. A string argument that is empty or holds a comma cannot be told apart from the separators. On return, invocation.ReturnValue is concatenated the same way, so a void method and a method that returned null both end in "is: ", with nothing after it.

I want one formatting rule, shared by arguments and results, kept in a private static helper on the interceptor. Null becomes the word null. A string is wrapped in double quotes. A collection is listed in brackets. Anything else keeps its ToString. Each argument is also prefixed with the parameter name from invocation.Method.GetParameters(), so the line reads like a call site. For the result, I check whether Method.ReturnType is typeof(void) and write "void" in that case, instead of running null through the formatter. This keeps the two cases distinct. The same result string feeds both the Notice and the logger.Debug call, so handlers and the log stay in agreement.

The helper only expands System.Collections.ICollection, not every IEnumerable. A lazy IEnumerable argument, such as an iterator or a query, could be consumed or re-executed by the interceptor before the real method ever sees it. That would change the behaviour of the call being logged. Arrays, lists and dictionaries implement ICollection and are safe to enumerate again. A string is checked before the collection test, so it is never split into characters.

There are two edge cases. A very large collection would flood the log, so enumeration stops after ten items and appends ", ..." instead. A collection nested inside itself would recurse without end. So the helper carries a depth, and beyond two levels it falls back to plain ToString. Enumeration sits inside the existing try, so if a collection throws while being listed, that is logged, raised as a Notice and rethrown like any other failure. This matters for a collection being changed by another thread during the call, and also for an item whose ToString throws. The name prefix is guarded by i < parameters.Length. Castle always supplies one argument per parameter, but the guard costs nothing.

Here are two examples. First, take Save(string name, int[] ids) called with "a" and {1, 2}. Today the arguments part is "(a, System.Int32[])". With the new code it is "(name: \"a\", ids: [1, 2])". Second, take a void Reset(string reason) called with null. Today it logs "(" followed by ")" and then "is: " with nothing after it. With the new code it logs "(reason: null)" and then "is: void".

Notice messages change text, so any handler that parses them would notice. I expect handlers only display them, but that still has to be checked. Two comments become wrong and need rewriting: the one about "f(, x)" and the one about void results being logged as empty. Tests should pin down the null argument, a quoted empty string, an array, truncation past ten items, a dictionary, the void result, and an argument whose value is a lazy enumerable, which must reach the target unenumerated.

@@ -24,12 +24,14 @@
             output = new StringBuilder(invocation.TargetType.FullName) //adds the full class name for the current target type
                 .Append(".").Append(invocation.Method).Append("(");
 
+            var parameters = invocation.Method.GetParameters();
             for (int i = 0; i < invocation.Arguments.Length; i++)
             {
                 if (i > 0) output.Append(", ");
-                // Arguments are appended with their ToString value; null arguments add nothing, so
-                // "f(, x)" means a null first argument.
-                output.Append(invocation.Arguments[i]);//appends the values of the paramaters 
+                // Each argument is written as "name: value"; nulls show as null, strings are quoted
+                // and collections list their items, so "f(a: null, b: x)" is unambiguous.
+                if (i < parameters.Length) output.Append(parameters[i].Name).Append(": ");
+                output.Append(FormatValue(invocation.Arguments[i]));//appends the values of the paramaters 
             }
             output.Append(")");
 
@@ -41,11 +43,15 @@
             // unchanged with the original stack.
             invocation.Proceed(); //proceed means in this instance to call the method
 
-            // A void method gives a null return value, logged as an empty result.
+            // A void method has no result and is logged as void; other results use the same
+            // formatting as the arguments.
+            string result = invocation.Method.ReturnType == typeof(void)
+                ? "void"
+                : FormatValue(invocation.ReturnValue);
             DomainEvents.Raise(new Notice
-            {Message = "Result of " + output + " is: " + invocation.ReturnValue});
+            {Message = "Result of " + output + " is: " + result});
 
-            logger.Debug("Result of " + output + " is: " + invocation.ReturnValue);
+            logger.Debug("Result of " + output + " is: " + result);
         }
         catch (System.Exception e)
         {
@@ -54,4 +60,34 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Turns an argument or return value into readable log text. Null becomes null, strings are
+    /// quoted, and collections show up to ten items in brackets. Lazy enumerables are not expanded,
+    /// so logging never consumes them before the target method does.
+    /// </summary>
+    private static string FormatValue(object value, int depth = 0)
+    {
+        if (value == null) return "null";
+        var text = value as string;
+        if (text != null) return "\"" + text + "\"";
+        var items = value as System.Collections.ICollection;
+        if (items == null || depth > 2) return value.ToString();
+
+        const int maxItems = 10;
+        var builder = new StringBuilder("[");
+        int count = 0;
+        foreach (var item in items)
+        {
+            if (count == maxItems)
+            {
+                builder.Append(", ...");
+                break;
+            }
+            if (count > 0) builder.Append(", ");
+            builder.Append(FormatValue(item, depth + 1));
+            count++;
+        }
+        return builder.Append("]").ToString();
+    }
 }
